The golem settings store idle time, move speed, stone count and every attack chance as separate stage A and stage B numbers, plus the health percentage where the second stage begins. Nothing in the asset connects that threshold to the pairs, so any code needing the value for the current stage must decide the stage and choose the right field itself. Let callers ask the settings which stage a given health percentage falls in, and get each paired value for a stage. Existing fields, defaults and saved assets must keep working unchanged.

The settings class is a flat set of public fields, and the two-stage design of the fight lives only in naming. Idle time is 4 seconds in IdleTimeStageA and 3 in IdleTimeStageB, move speed is 2.5 and 3.25, and the stone count is 2 and 3. The attack chances follow the same suffix convention. HealthPercentageSecondStage, at 30 by default, says where the second stage begins, but no member of these blocks relates it to the pairs.

The consequence is that a consumer has to know three things: that the threshold is a percentage, how it is compared, and which suffix goes with which side of it. GolemInit copies both halves of the idle and speed pairs into its own variables, so the choice between them is probably made again further along in the behaviour tree. Each new consumer repeats that choice, and reading the A field in the second stage is an easy slip that compiles without complaint.

I want the asset to answer two questions: which stage a health percentage belongs to, and what a paired value is in that stage. The first needs a name for the stages, so I add a small nested enum, GolemStage, with members A and B that match the suffixes already in use. Nesting it keeps it tied to the golem, since other enemies may divide their fights differently.

A plain bool parameter would be shorter, but a call passing true says little about what it selects, while GolemStage.B reads the same as the field it leads to. Another option is to fold each pair into a serializable struct holding an A and a B value. That would be tidier in the inspector, but it changes the serialized layout and breaks GolemInit, which reads IdleTimeStageA and its neighbours directly. Methods over the existing fields avoid both problems.

A third route is for each lookup to take the health percentage directly. I prefer to keep the two steps apart. A caller can then resolve the stage once and reuse it for several values, and a fight that latches the second stage and never returns to the first can hold on to the enum value. If every lookup worked from current health, healing back above the threshold would silently hand out stage A numbers again.

The boundary needs a deliberate decision. I treat health equal to the threshold as stage B, using a less-than-or-equal comparison. The field is limited to 0 through 100, and with this rule a designer who sets it to 100 gets a golem that is in stage B from full health, which is handy for tuning that stage alone. A strict comparison would leave full health in stage A even at that setting. At the other end, a threshold of 0 yields stage B only at zero health.

With the defaults, take a golem at 45 percent. Today the caller compares 45 with 30 itself and then has to read IdleTimeStageA, MoveSpeedStageA and StonesCountStageA to get 4, 2.5 and 2. With the new methods GetStage(45f) returns A and the lookups give those same three numbers. At exactly 30 percent the present fields leave the outcome to whoever writes the comparison; GetStage(30f) returns B, and the lookups give 3, 3.25 and 3.

The argument is on the 0 to 100 scale, not a 0 to 1 fraction. Passing 0.45 for a golem at 45 percent would compare as below 30 and return B, which is wrong but looks plausible. For that reason the comment on GetStage states the expected scale as well as the boundary. I do not try to detect fractions, because 0.45 percent is also a legitimate health value near the end of a fight.

Each lookup goes directly beneath its pair, so someone adjusting a chance sees the method that serves it. The skip beam chance is the exception that benefits most: only its stage A field stands in the stake block, with no stage B partner beside it. GetSkipBeamChance brings the two together for callers without moving either field, so the inspector order stays as it is. It gets a short comment because the split is easy to miss.

The methods return the field values as they are, so the chances stay percentages and the stone count stays an int. Nothing is cached, which means a value changed in the inspector during play is picked up by the next call. Methods and a nested enum type are not serialized by Unity, so saved golem assets load as before and the existing fields keep their names, ranges and defaults. GolemInit needs no change, and moving the behaviour tree to the new methods can be separate work; its own comparison at the threshold still has to be checked for agreement first.

A test can create the asset with ScriptableObject.CreateInstance and pin the threshold at 30.1, 30 and 29.9, expecting A, B and B. For the lookups the defaults are a poor probe, because the punch, flamethrower, stake and mouth beam chances are equal in both stages and a swapped pair would go unnoticed. The test should give the two fields of every pair distinct values and check both stages, the skip beam chance included.

@@ -33,14 +33,48 @@
         /// </summary>
         [Range(0f, 100f)] public float HealthPercentageSecondStage = 30f;
 
+        /// <summary>
+        /// Fight stages that the paired StageA and StageB values belong to.
+        /// </summary>
+        public enum GolemStage
+        {
+            A,
+            B
+        }
+
+        /// <summary>
+        /// Expects health as a percentage from 0 to 100. Stage B starts at the threshold itself, so a
+        /// threshold of 100 puts the golem in stage B from full health.
+        /// </summary>
+        public GolemStage GetStage(float healthPercentage)
+        {
+            return healthPercentage <= HealthPercentageSecondStage ? GolemStage.B : GolemStage.A;
+        }
+
         public float IdleTimeStageA = 4f;
         public float IdleTimeStageB = 3f;
         public float MoveSpeedStageA = 2.5f;
         public float MoveSpeedStageB = 3.25f;
 
+        public float GetIdleTime(GolemStage stage)
+        {
+            return stage == GolemStage.B ? IdleTimeStageB : IdleTimeStageA;
+        }
+
+        public float GetMoveSpeed(GolemStage stage)
+        {
+            return stage == GolemStage.B ? MoveSpeedStageB : MoveSpeedStageA;
+        }
+
         [Header("Stones")]
         [Range(1, 5)] public int StonesCountStageA = 2;
         [Range(1, 5)] public int StonesCountStageB = 3;
+
+        public int GetStonesCount(GolemStage stage)
+        {
+            return stage == GolemStage.B ? StonesCountStageB : StonesCountStageA;
+        }
+
         public float StonesLapDuration = 5f;
         public float StonesRadiusDistance = 1.5f;
         public float StonesScreamingTime = 1.5f;
@@ -48,6 +82,12 @@
         [Header("Punch")]
         [Range(0f, 100f)] public float PunchChanceStageA = 30f;
         [Range(0f, 100f)] public float PunchChanceStageB = 30f;
+
+        public float GetPunchChance(GolemStage stage)
+        {
+            return stage == GolemStage.B ? PunchChanceStageB : PunchChanceStageA;
+        }
+
         public float PunchDelayToAttack = 3f;
         public float PunchBackwardSpeed = 5f;
         public float PunchBackwardDistance = 1f;
@@ -59,6 +99,12 @@
         [Header("Flamethrower")]
         [Range(0f, 100f)] public float FlamethrowerChanceStageA = 30f;
         [Range(0f, 100f)] public float FlamethrowerChanceStageB = 30f;
+
+        public float GetFlamethrowerChance(GolemStage stage)
+        {
+            return stage == GolemStage.B ? FlamethrowerChanceStageB : FlamethrowerChanceStageA;
+        }
+
         public int FireballCount = 6;
         public float FlamethrowerOpeningAngle = 70f;
         public float FireballSpawnFrequency = 2f;
@@ -68,6 +114,20 @@
         [Range(0f, 100f)] public float StakeChanceStageA = 30f;
         [Range(0f, 100f)] public float StakeChanceStageB = 30f;
         [Range(0f, 100f)] public float SkipBeamChanceStageA = 30f;
+
+        public float GetStakeChance(GolemStage stage)
+        {
+            return stage == GolemStage.B ? StakeChanceStageB : StakeChanceStageA;
+        }
+
+        /// <summary>
+        /// The stage B field of this pair is declared apart from the stage A field.
+        /// </summary>
+        public float GetSkipBeamChance(GolemStage stage)
+        {
+            return stage == GolemStage.B ? SkipBeamChanceStageB : SkipBeamChanceStageA;
+        }
+
         public float StakesDuration = 12f;
         public float StakesHorizontalSpeed = 4f;
         public float StakesDistanceToAttack = .5f;
@@ -78,6 +138,12 @@
         [Header("Mouth Beam")]
         [Range(0f, 100f)] public float MouthBeamChanceStageA = 10f;
         [Range(0f, 100f)] public float MouthBeamChanceStageB = 10f;
+
+        public float GetMouthBeamChance(GolemStage stage)
+        {
+            return stage == GolemStage.B ? MouthBeamChanceStageB : MouthBeamChanceStageA;
+        }
+
         public float MouthBeamDescentSpeed = 10f;
         public float MouthBeamDelayBeforeAttack = 1f;
         public float MouthBeamDuration = 1f;
